Gradient blends behave unpredictably for some legal and some bad points. Two points at the same position, the usual way to get a hard colour step, have no guaranteed order. Points that end up together at 0 or 1, for example after clamping, all reach GDI+, so a factor meant for outside the gradient can sit on its edge. A position or factor that is not a number goes straight into the blend. Equal positions should follow collection order, each end should carry only its innermost point, and unusable points should be ignored, giving no blend if none remain. Ordinary blends must stay as they are.

ToBlend copies the points into an array, sorts them with Array.Sort on Position alone, and clamps each factor and position before building the GDI+ Blend. For distinct positions between 0 and 1 that is fine. The trouble starts where the comparison returns zero, where clamping makes positions meet, and where a value is NaN.

The tie case matters most, because it is a reasonable thing to ask for. Two points at 0.5 with factors 0 and 1 describe a sharp edge in the middle, and which comes first decides what the ramps on either side look like. Array.Sort is documented as unstable, so the comparison delegate gives no promise here. With points (0, 0), (0.5, 0), (0.5, 1), (1, 1), written as position and factor, the intended picture is two flat halves. If the two middle points swap, the factors become 0, 1, 0, 1 and the picture is two ramps. The present lines may well give the right answer for a small collection, but nothing in them ensures it.

The ends have a related problem. Take (-0.5, 1), (0, 0), (1, 1). Today the positions become 0, 0, 1 with factors 1, 0, 1, so the blend formally starts at the end colour although the user put factor 0 at the start. There is no distance between the first two points, so the extra one can add at most a stray line at the edge, depending on how GDI+ treats it. With the new lines the result is positions 0, 1 and factors 0, 1. At the start the last of the meeting points is the one next to the visible gradient, and at the end it is the first, so I drop from the outside inwards in both cases.

NaN slips through everything. Math.Min and Math.Max both return NaN when given one, so Clamp does not help, and CompareTo orders NaN before every other number. A point with position NaN therefore lands first, the test MyPositions[0] > 0f is false, and no starting 0 is put in. For (NaN, 0.3) and (0.5, 1) the first position handed over is NaN, which GDI+ probably rejects while painting. Ignoring the point leaves only (0.5, 1), whose factor is carried to the ends, giving a flat factor of 1. Infinities need nothing special, since Clamp already brings them to 0 or 1.

For the order I use a small insertion sort in a helper, SortPoints, which walks the collection and places each point behind all those with an equal or lower position. The alternative is to keep Array.Sort and break ties on an index, but that needs the index stored next to each point, which is more machinery for collections that hold a handful of entries. The walk is also the natural spot to skip NaN points. I sort on the raw position, not the clamped one, so that points at -0.5 and -0.2 still meet at 0 in their true order.

I considered interpolating a factor at 0 and 1 for points outside the range instead of clamping them. That would alter how existing out-of-range points look, and the summary already states clamping as the rule, so I leave it alone. I also do not throw for NaN in the point itself, because a bad value should not break a form while it loads.

When every point is unusable the method returns null, the same answer as for an empty collection. The painting styles that call ToBlend probably test for that already, though it is worth checking. The forms that fill these collections use positions such as 0.5 and 1, which go through unchanged. The summaries need to state the new rules, since the order of equal points is now something a user can rely on.

Tests should pin the hard step at 0.5 in both collection orders, the -0.5 example and its mirror beyond 1, and a NaN in either property. Two more are worth having: all points at 0, which must still keep one of them so that the loops never empty the lists, and a collection of only NaN points, which must give null.

@@ -34,6 +34,8 @@
 
     /// <summary>
     /// The blend points of a gradient; a change repaints the owner of the style that holds it.
+    /// Two points at the same position make a hard step, from the factor of the one that comes
+    /// first in the collection to the factor of the other.
     /// </summary>
     [Serializable]
     public class GradientBlendCollection : Collection<GradientBlend>
@@ -95,15 +97,14 @@
 
         /// <summary>
         /// The points as a GDI+ Blend, sorted by position and clamped to 0..1; a blend must start
-        /// at 0 and end at 1, so the first and last factors are carried to the ends. Null when
-        /// the collection is empty.
+        /// at 0 and end at 1, so the first and last factors are carried to the ends. Where several
+        /// points meet at an end, only the innermost is kept. Null when the collection is empty or
+        /// holds no usable point.
         /// </summary>
         internal Blend ToBlend()
         {
-            if (Count == 0) return null;
-            GradientBlend[] MyPoints = new GradientBlend[Count];
-            CopyTo(MyPoints, 0);
-            Array.Sort(MyPoints, delegate(GradientBlend a, GradientBlend b) { return a.Position.CompareTo(b.Position); });
+            System.Collections.Generic.List<GradientBlend> MyPoints = SortPoints();
+            if (MyPoints.Count == 0) return null;
 
             System.Collections.Generic.List<float> MyFactors = new System.Collections.Generic.List<float>();
             System.Collections.Generic.List<float> MyPositions = new System.Collections.Generic.List<float>();
@@ -111,6 +112,17 @@
             {
                 MyFactors.Add(Clamp(MyPoint.Factor));
                 MyPositions.Add(Clamp(MyPoint.Position));
+            }
+            // Points that meet at an end have no gradient between them: keep the innermost one.
+            while (MyPositions.Count > 1 && MyPositions[1] <= 0f)
+            {
+                MyPositions.RemoveAt(0);
+                MyFactors.RemoveAt(0);
+            }
+            while (MyPositions.Count > 1 && MyPositions[MyPositions.Count - 2] >= 1f)
+            {
+                MyPositions.RemoveAt(MyPositions.Count - 1);
+                MyFactors.RemoveAt(MyFactors.Count - 1);
             }
             if (MyPositions[0] > 0f)
             {
@@ -128,6 +140,23 @@
             return MyBlend;
         }
 
+        /// <summary>
+        /// The points by position, without those whose position or factor is not a number. Points
+        /// at the same position keep their collection order, which Array.Sort does not promise.
+        /// </summary>
+        private System.Collections.Generic.List<GradientBlend> SortPoints()
+        {
+            System.Collections.Generic.List<GradientBlend> MyPoints = new System.Collections.Generic.List<GradientBlend>(Count);
+            foreach (GradientBlend MyPoint in this)
+            {
+                if (float.IsNaN(MyPoint.Position) || float.IsNaN(MyPoint.Factor)) continue;
+                int MyIndex = MyPoints.Count;
+                while (MyIndex > 0 && MyPoints[MyIndex - 1].Position > MyPoint.Position) MyIndex--;
+                MyPoints.Insert(MyIndex, MyPoint);
+            }
+            return MyPoints;
+        }
+
         private static float Clamp(float MyValue)
         {
             return Math.Max(0f, Math.Min(1f, MyValue));
